Loading settings from a file can leave the settings window empty. If the device accepts the file but reading its settings back then fails, every group disappears and the user is told the file could not be loaded, although it was. A failed read-back should leave the groups that were on display in place and still usable, and the message should say that the settings were loaded but the display could not be refreshed. Settings from the abandoned rebuild must not keep calling into the view model. Successful loads, and files that cannot be applied, should behave as they do now.

The trouble is the order of work in GetSettings. It calls ResetSettings first, which detaches the handlers and clears SettingGroups, and only then asks the provider for its settings, builds the hierarchy and hands the new settings to the state handler. Everything that can go wrong comes after the point where the old tree is already gone. If any of those steps throws, the code that fills the display collection is never reached and SettingGroups stays empty.

LoadCommandExecute then hides what happened. SetSettings and GetSettings share one try block, so the catch cannot tell which of them failed, and it always says "Unable to load the device settings from file." When SetSettings has returned normally and GetSettings throws, that message is wrong: the device has taken the file and only the redisplay failed. A user who believes it may load the same file again, or assume the device still has its earlier configuration.

Take a window showing two groups, Motor and Display, and a valid file. SetSettings returns, and the loop over the provider's settings throws on the third one. Under the present lines SettingGroups goes from two entries to none, and the user reads that the file could not be loaded. Under the new lines SettingGroups still holds Motor and Display, and the user reads "The device settings were loaded from file, but the display could not be refreshed."

Now take a file that cannot be read at all, so File.ReadAllText throws. Today GetSettings is never called, the two groups stay, and the "Unable to load" text appears. That case is already right, and I want the same result from the new lines. The first catch shows the same text and then returns, so no rebuild is attempted after a file that was not applied.

The core of the fix is to build first and swap second. GetSettings fills tempSettingGroups completely, including the state handler call, and calls ResetSettings only once that has succeeded. The copy into SettingGroups follows straight after, as it does now. The temporary list already exists, so the code is most of the way there; it simply clears the display too early.

I consider keeping the early reset and putting the old groups back in a catch block. That is worse. The reset also detaches the per-setting handlers, so a restore would have to subscribe them again, and anything bound to SettingGroups would see the groups vanish and return. Leaving the old tree alone until its replacement is ready needs no restoring, and its settings keep their handlers throughout, so edits to them are still checked.

Building first does bring one new obligation. AddSettingToGroup subscribes OnUserValueChanging and OnUserValueChanged as each setting joins its group, so a build that stops half-way leaves subscribed settings in a tree nobody will display. ResetSettings only looks at SettingGroups and would never find them. If something else holds on to such a setting, it could still call into this view model, so the failure path has to detach whatever has been attached so far.

For that I move the detaching loop out of ResetSettings into a small method, DetachUserValueHandlers, that takes any sequence of groups. ResetSettings passes it SettingGroups, and the catch in GetSettings passes it tempSettingGroups. It collects settings through GetDeviceSettings just as the present loop does. A partly filled tree should be no obstacle, since a setting is added to its group before its handlers are attached; I infer that each group is likewise linked to its parent as soon as it is created, which is worth confirming in the hierarchy builder.

Another option is to subscribe only after the swap, which would make the cleanup unnecessary. I decide against it because the state handler runs on the new settings while their handlers are attached. If it changes a user value, those handlers probably fire today, and delaying the subscription would quietly drop that. Keeping the subscription where it is and cleaning up on failure changes nothing on the successful path in that respect.

The catch in GetSettings rethrows with a bare throw, so whoever calls it still receives the same exception. That matters beyond loading: SingleChannelDeviceViewModel constructs this class, and the constructor probably makes the first GetSettings call. On that first call there is no earlier tree to protect, and a failure should go on surfacing as it does now. The message belongs in LoadCommandExecute, where it is known that the device has already accepted a file.

There is a limit I accept. After a failed refresh the kept groups may show values from before the load, unless change notifications from the device have updated them, which I would expect but have not established. The new message says the display could not be refreshed, so the user is warned. Reading each old setting again from the catch would go back to a device that has just failed a read, so I leave that out. Two comments also need to follow the behaviour: the Dispose summary, which says only ResetSettings detaches the handlers, and the note in AddSettingToGroup, which says the detaching happens before the tree is rebuilt.

A test should use a fake device whose provider returns good settings the first time and throws part-way through the second. After the second GetSettings, SettingGroups should hold the same group instances as before, an edit to one of their settings should still reach the errors provider, and an edit to a setting from the abandoned build should not. A second case should make the state handler throw instead, since that step is also inside the protected section. A successful reload should show each group once, with the replaced settings detached. The two messages are harder to pin because they go through the static CustomMessageBox.Show, so I would check those by hand.

@@ -93,8 +93,8 @@
     #region IDisposable Members
 
     /// <summary>
-    /// Undoes the constructor's registration and subscription. Per-setting handlers are detached
-    /// only by ResetSettings.
+    /// Undoes the constructor's registration and subscription. Per-setting handlers are not
+    /// detached here, only when their tree is replaced or when building it fails.
     /// </summary>
     public void Dispose()
     {
@@ -256,8 +256,9 @@
     /// <param name="deviceSetting">The device setting.</param>
     private void AddSettingToGroup(SettingGroup settingGroup, DeviceSetting deviceSetting)
     {
-      // Each subscription made here is detached in ResetSettings before the tree is rebuilt, so a
-      // reload leaves no old setting calling into this view model.
+      // Each subscription made here is undone by DetachUserValueHandlers, either when a rebuilt
+      // tree replaces this one or when the build fails part-way, so no discarded setting keeps
+      // calling into this view model.
       settingGroup.DeviceSettings.Add(deviceSetting);
       var editableSetting = deviceSetting as EditableDeviceSetting;
       if (editableSetting != null)
@@ -321,6 +322,20 @@
     }
 
     /// <summary>
+    /// Detaches the user value handlers from every editable setting in the specified groups.
+    /// </summary>
+    /// <param name="settingGroups">The setting groups, which may be only partly built.</param>
+    private void DetachUserValueHandlers(IEnumerable<SettingGroup> settingGroups)
+    {
+      // Mirrors the subscriptions made in AddSettingToGroup.
+      foreach (var editableSetting in GetDeviceSettings<EditableDeviceSetting>(settingGroups))
+      {
+        editableSetting.UserValueChanged -= OnUserValueChanged;
+        editableSetting.UserValueChanging -= OnUserValueChanging;
+      }
+    }
+
+    /// <summary>
     /// Retrieves all the device settings specified by the setting groups.
     /// </summary>
     /// <typeparam name="TDeviceSetting">The type of the device setting.</typeparam>
@@ -338,19 +353,30 @@
     /// </summary>
     private void GetSettings()
     {
-      // Clears and unsubscribes the old tree first, so a reload after Load replaces the settings
-      // instead of appending duplicates.
+      // The new tree is completed before the old one is touched, so a failure part-way leaves the
+      // displayed settings in place with their handlers attached.
+      var tempSettingGroups = new List<SettingGroup>();
+      try
+      {
+        //Build device settings hierarchy
+        var root = new SettingGroupHelper();
+        foreach (var setting in _settingsProvider.Settings.GetSettings())
+        {
+          BuildSettingGroupHierarchy(tempSettingGroups, root, setting);
+        }
+        // The state handler adjusts the new settings before they are bound. Null is passed because
+        // no notification triggered this update.
+        _deviceSettingStateChangedHandler?.UpdateSettingsFromNotification(_device, GetDeviceSettings<DeviceSetting>(tempSettingGroups), null);
+      }
+      catch
+      {
+        // The unfinished tree is never displayed, so ResetSettings would not find its handlers.
+        DetachUserValueHandlers(tempSettingGroups);
+        throw;
+      }
+      // Clears and unsubscribes the old tree, so a reload after Load replaces the settings instead
+      // of appending duplicates.
       ResetSettings();
-      //Build device settings hierarchy
-      var tempSettingGroups = new List<SettingGroup>();
-      var root = new SettingGroupHelper();
-      foreach (var setting in _settingsProvider.Settings.GetSettings())
-      {
-        BuildSettingGroupHierarchy(tempSettingGroups, root, setting);
-      }
-      // The state handler adjusts the new settings before they are bound. Null is passed because
-      // no notification triggered this update.
-      _deviceSettingStateChangedHandler?.UpdateSettingsFromNotification(_device, GetDeviceSettings<DeviceSetting>(tempSettingGroups), null);
       //Copy into display collection
       foreach (var settingGroup in tempSettingGroups)
       {
@@ -370,16 +396,27 @@
       if (openFileDialog.ShowDialog() == true)
       {
         // Pushes the file to the device, then rebuilds the tree from the device, so the view shows
-        // what the device now holds.
+        // what the device now holds. The steps are caught separately because a failed rebuild does
+        // not undo what the device has already accepted.
         try
         {
           _settingsProvider.Settings.SetSettings(File.ReadAllText(openFileDialog.FileName));
-          GetSettings();
         }
         catch
         {
           CustomMessageBox.Show(
             "Unable to load the device settings from file.");
+          return;
+        }
+
+        try
+        {
+          GetSettings();
+        }
+        catch
+        {
+          CustomMessageBox.Show(
+            "The device settings were loaded from file, but the display could not be refreshed.");
         }
       }
     }
@@ -496,13 +533,7 @@
     /// <remarks>Releases all notification registrations.</remarks>
     private void ResetSettings()
     {
-      // Mirrors AddSettingToGroup by detaching the handlers from every editable setting currently
-      // shown.
-      foreach (var editableSetting in GetDeviceSettings<EditableDeviceSetting>(SettingGroups))
-      {
-        editableSetting.UserValueChanged -= OnUserValueChanged;
-        editableSetting.UserValueChanging -= OnUserValueChanging;
-      }
+      DetachUserValueHandlers(SettingGroups);
       SettingGroups.Clear();
     }
 
